A node's attribute list always shows every attribute, enabled or not, with the enabled ones simply sorted to the top. On nodes with many attributes, the few that actually shape the XPath get lost among the switched-off ones. Users need a per-node option to show only the enabled attributes. The view also needs to know how many attributes that option is hiding, so it can say that some are hidden. With the option off, the list must look and behave exactly as it does today.

Today the constructor builds one DynamicData pipeline over the node's attributes. It switches to each new Attributes collection and wraps every attribute in an XPathAttributeViewModel. It refreshes an item when that item's IsEnabled toggles, sorts descending by IsEnabled, and binds into the read-only collection behind SortedAttributes. The pipeline runs only while the view model is active. That subscription lives inside WhenActivated, next to the Connect of the replayed XPath stream. Nothing in this chain ever drops an item, so the bound collection always holds every attribute of the node.

The view binds to SortedAttributes directly. The only way to cut the list down is inside the view model, and no option for it exists. Take a node with three attributes, one of them enabled. SortedAttributes holds three items, the enabled one first, and nothing can reduce that to one.

The feature I want is a settable flag on the view model, ShowOnlyEnabledAttributes, which is off by default. When it is on, SortedAttributes holds only the enabled attributes. Next to it I want a read-only HiddenAttributesCount. It holds the number of attributes the flag currently hides, and 0 while the flag is off. In the example above, the flag off gives three items and a count of 0. The flag on gives one item and a count of 2. Turning the flag off again restores three items and a count of 0.

The filter belongs between the refresh step and the sort, as DynamicData's Filter overload that takes an observable of predicates. I build that observable from WhenAnyValue on the flag, mapped to a predicate that passes everything when the flag is off and only enabled attributes when it is on. WhenAnyValue emits the current value straight away, so Filter gets its first predicate at once and the initial changeset is not held back. Filter also re-evaluates an item when it sees a Refresh. The existing AutoRefreshOnObservable already raises one on every real IsEnabled toggle. So if the user unticks an attribute while the flag is on, that attribute leaves the list, and the hidden count rises by one.

I considered filtering in the view, or exposing a second bound collection. Both would split the logic the view model exists to hold. A second collection would also duplicate the Transform, which creates a fresh XPathAttributeViewModel for each attribute. Instead, the flag stays on the view model and SortedAttributes stays the only bound list. Its name and type do not change, so the XPathNodeView binding and the ScrapingResultViewModel code that constructs these nodes keep working untouched.

The hidden count has to be computed before the filter, because after it the hidden items are gone. That means two consumers of the same transformed stream. Subscribing twice would run Transform twice and create two sets of attribute view models, and one set would be thrown away. So I publish the transformed, auto-refreshed stream once, and feed both the filtered, sorted, bound branch and the counting branch from it. The counting branch uses QueryWhenChanged to count items whose IsEnabled is false, combined with the flag so that it yields 0 while the flag is off.

Publish turns the stream into a connectable one, so activation has to change with it. Inside WhenActivated, both branches subscribe first and Connect comes last, so neither branch misses the initial adds. This follows the file's own pattern, where the XPath stream is replayed and connected during activation. The connection is disposed with the activation, exactly as the single subscription is now.

I push the count into HiddenAttributesCount from a subscription made during activation. I do not use ObservableAsProperty and ToPropertyEx here. That helper would subscribe once, at construction, and keep the same QueryWhenChanged state across every reconnection. On a second activation it would probably fold the fresh set of adds on top of the old items and over-count. A per-activation subscription starts from an empty state each time. HiddenAttributesCount is therefore a Reactive property with a private setter, which Fody supports through the namespace the file already imports.

There are some edge cases. While the view model is deactivated, HiddenAttributesCount keeps its last value, just as SortedAttributes keeps its last contents. A node without attributes gives an empty list, and the count stays at whatever it last was, which starts at 0. If the Attributes collection itself is replaced, Switch moves to the new collection, and both branches follow because they share the published source. IsEnabled on the node, ordering among the enabled attributes, and the XPath stream are all unaffected. With the flag off, the predicate always passes, so the list has the same items in the same order as today.

I also have to correct the comments that describe the pipeline. The constructor comment should explain the sharing and the filter, and the comment in the activation block should explain the connect order. The header comment and the SortedAttributes summary should mention the option.

A test should pin down several things. With three attributes, one enabled, and the flag off, the list has three items and the count is 0. Setting the flag gives one item and a count of 2. Disabling the remaining attribute while the flag is on empties the list and makes the count 3. Deactivating and reactivating does not inflate the count. Clearing the flag puts all attributes back, enabled first.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XPath node for display. It keeps a live, sorted collection of attribute view models and
  * mirrors the node's XPath text. Both streams are connected only while the view model is
- * activated. Toggling an attribute re-sorts the list so enabled attributes come first.
+ * activated. Toggling an attribute re-sorts the list so enabled attributes come first. An option
+ * can narrow the list to enabled attributes only, and the number it hides is exposed alongside.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -34,15 +35,34 @@
 
         // Switch starts over whenever the node's Attributes collection is replaced. Skip(1) drops
         // the current value emitted on subscription, so only real IsEnabled toggles refresh the
-        // sort. Sorting descending by a bool puts true, the enabled attributes, first.
-        var attributesChangeSet = _xPathNode.WhenAnyValue(x => x.Attributes)
+        // filter and the sort. Publish shares one set of attribute view models between the visible
+        // list and the hidden count; it is connected during activation.
+        var attributeViewModels = _xPathNode.WhenAnyValue(x => x.Attributes)
             .Select(attributes => attributes.AsObservableChangeSet())
             .Switch()
                 .Transform(attribute => new XPathAttributeViewModel(attribute, _applicationOptions))
                 .AutoRefreshOnObservable(a => a.WhenAnyValue(x => x.IsEnabled).DistinctUntilChanged().Skip(1))
-                .Sort(SortExpressionComparer<XPathAttributeViewModel>
-                    .Descending(a => a.IsEnabled))
-                .Bind(out _attributes);
+                .Publish();
+
+        // A new predicate is produced whenever the option changes. The refresh raised by an
+        // IsEnabled toggle makes Filter re-check that attribute, so one switched off while the
+        // option is on drops out of the list.
+        var attributeFilter = this.WhenAnyValue(x => x.ShowOnlyEnabledAttributes)
+            .Select(onlyEnabled => new Func<XPathAttributeViewModel, bool>(a => !onlyEnabled || a.IsEnabled));
+
+        // Sorting descending by a bool puts true, the enabled attributes, first.
+        var sortedAttributes = attributeViewModels
+            .Filter(attributeFilter)
+            .Sort(SortExpressionComparer<XPathAttributeViewModel>
+                .Descending(a => a.IsEnabled))
+            .Bind(out _attributes);
+
+        // Counted before the filter, since hidden attributes no longer reach the bound list.
+        // Nothing is hidden while the option is off.
+        var hiddenAttributesCount = attributeViewModels
+            .QueryWhenChanged(items => items.Count(a => !a.IsEnabled))
+            .CombineLatest(this.WhenAnyValue(x => x.ShowOnlyEnabledAttributes),
+                (disabledCount, onlyEnabled) => onlyEnabled ? disabledCount : 0);
 
         // Replay(1) holds the stream until Connect is called during activation, and any later
         // subscriber still gets the latest XPath.
@@ -56,10 +76,18 @@
             xpathObservable.Connect()
                 .DisposeWith(d);
 
-            // The sorted collection fills only after this subscription, so it is empty before the
-            // first activation.
-            attributesChangeSet
+            // Both consumers subscribe before Connect so neither misses the initial changeset. The
+            // sorted collection fills only after this, so it is empty before the first activation.
+            // The count is subscribed per activation so each one starts from an empty state.
+            sortedAttributes
                 .Subscribe()
+                .DisposeWith(d);
+
+            hiddenAttributesCount
+                .Subscribe(count => HiddenAttributesCount = count)
+                .DisposeWith(d);
+
+            attributeViewModels.Connect()
                 .DisposeWith(d);
         });
     }
@@ -71,8 +99,24 @@
     /// <summary>
     /// Атрибуты узла в XPath
     /// </summary>
+    /// <remarks>
+    /// Holds only enabled attributes while <see cref="ShowOnlyEnabledAttributes"/> is set.
+    /// </remarks>
     public ReadOnlyObservableCollection<XPathAttributeViewModel> SortedAttributes
         => _attributes;
+
+    /// <summary>
+    /// When set, disabled attributes are left out of <see cref="SortedAttributes"/>. Off by default.
+    /// </summary>
+    [Reactive]
+    public bool ShowOnlyEnabledAttributes { get; set; }
+
+    /// <summary>
+    /// Number of attributes currently hidden by <see cref="ShowOnlyEnabledAttributes"/>; 0 while
+    /// the option is off. Updated only while the view model is activated.
+    /// </summary>
+    [Reactive]
+    public int HiddenAttributesCount { get; private set; }
 
     /// <summary>
     /// Наименование узла
